An app that registers the global view models gets every built-in status bar, demo and developer tool item, with no say in the matter. A host that does not want, say, the session timeout tool has to search the service collection afterwards and remove the registration itself. Let a host name single items of these three groups to leave out while it registers the components. Naming anything outside these groups should fail at registration with an ArgumentException, so that a mistaken choice is noticed. Hosts that state no choice must get exactly what they get today, in the same order.

AddAppViewModelComponents takes only the IServiceCollection, and it passes only that collection on to AddMenuItems and AddStatusBarItems. Those helpers register a fixed set of items: ConnectionStatusBarItem under StatusBarItemViewModel, MapRouteSimulationMenuItem under DemoSubMenuItem, and seven developer tools under DevToolsSubMenuItem. Nothing in the signatures lets a host say that it wants six of the tools and not the seventh.

The host can work around this, because the collection is returned and can be changed afterwards. It would have to find the descriptor whose service type is DevToolsSubMenuItem and whose implementation type is the unwanted tool, and then remove it. That ties the host to how the registration is written, and if the search stops matching, the unwanted item quietly comes back. Choosing the items belongs in the registration call itself.

What makes this safe to offer is the way these items are registered. They share a base type, and a consumer that asks for an IEnumerable of that type accepts any number of them, including none. Leaving one out therefore cannot make the container fail to build a consumer that takes the collection. I still have to check that the menus look reasonable when a group is empty, since that depends on the view models and not on the registrations.

The parents, DemoMenuItem and DevToolsMenuItem, are different. They are registered by concrete type, and something such as MainMenuItemsProvider probably takes them as constructor parameters. If a host could drop DevToolsMenuItem, resolving such a consumer would throw at some later moment. I therefore limit the choice to the items that sit under one of the three base types and keep both parents registered always.

I considered two boolean settings, one for all demo items and one for all developer tools. They would be shorter, but they cannot express the case of keeping the connection tool while dropping the timeout tool, and they do nothing for the status bar. Naming items by type covers both the single item and the whole group, at the cost of some extra calls when a host wants to drop all seven tools.

The choice goes into a small class, AppViewModelComponentOptions, with a chainable Exclude<TItem> method, and a new overload of AddAppViewModelComponents takes an Action that configures it. I prefer an overload to an optional parameter on the existing method, because already compiled callers keep binding to the signature they know. The existing method now calls the overload with an empty callback, so there is a single registration path and not two lists that could drift apart.

Each of the nine item registrations goes through a private helper, AddExcludableItem, which asks the options about typeof(TItem) and calls AddTransient<TBase, TItem> only if the item is not excluded. The lifetime and the service type are the same as in the direct calls. The calls also stay in their present sequence, which matters because the container yields an IEnumerable in registration order.

Take a host that excludes TimeoutSessionMenuItem. Today it cannot say so, and an IEnumerable<DevToolsSubMenuItem> yields seven items, with TimeoutSessionMenuItem fifth, between InvalidateAccessTokenMenuItem and CallDistributionLivenessMenuItem. With the new overload the same request yields six items, and those two neighbours become adjacent. The other two groups are untouched by that choice.

Excluding the last tool has a side effect worth knowing. Resolving a single DevToolsSubMenuItem returns the last registration, which is LocationSourceMenuItem today. If a host excludes that type, the single resolve returns CallDistributionLivenessMenuItem instead. This follows from the container's normal rule, and the comment above the registrations already explains that rule, so I only adjust its wording to allow for excluded items.

A request that matches nothing needs a decision. Exclude<DevToolsMenuItem>() compiles, because the type parameter is only constrained to be a class, yet no excludable registration has that type. Ignoring it would leave the host believing that the menu entry is gone. Tighter constraints would need one method per base type, and those base types would have to be public for that to compile, which I would have to check first. A runtime check handles all three groups with one method.

For that check, TakeExclusion removes a type from the set at the moment it is honoured. Whatever is left in the set after the helpers have run matched no item, and the overload then throws an ArgumentException that lists the leftover types. The options object is created inside the call, so consuming the set has no effect on a later call. Excluding the same type twice is harmless, since a HashSet stores it once.

The exception comes after the registrations have been added, so the collection is already filled when it is thrown. I accept that, because this is a programming mistake during startup and a host would not sensibly carry on with the collection. Checking beforehand would require a second list of the nine types next to the registrations, and the two lists would have to be kept in step by hand. With the check at the end, a new tool becomes excludable simply by being registered through the helper.

A few things change along with this. The file needs using directives for System and System.Collections.Generic, because Action, Type, ArgumentException and HashSet are now used; if the project also imports them implicitly, the repetition does no harm. The opening comment speaks of one public entry point, so it has to mention the overload. The comments in the demo and developer tool helpers must say that an item may be excluded.

Tests can work on the ServiceCollection descriptors without building any view model. One should pin that the call without options and the call with an empty callback give the same service types, implementation types and lifetimes in the same order. Another should exclude one item from each of the three groups and check that exactly those three descriptors are missing. A third should exclude DevToolsMenuItem and expect an ArgumentException whose message contains that type name.

@@ -1,12 +1,15 @@
 /*
  * Registers the app's global view models, menu items, status bar items and dialogs with the
  * dependency injection container through one public entry point. That entry point calls the
- * private helpers in turn and returns the same collection for chaining. Singletons such as the
+ * private helpers in turn and returns the same collection for chaining. An overload of it lets
+ * the host leave out single status bar, demo and developer tool items. Singletons such as the
  * comms state and the offline banner are shared by every consumer for the container's lifetime, so
  * the banner watches the same state object the rest of the app sees. Everything else is transient
  * and built fresh on each resolve. Several helpers register many implementations under one base
  * type, which consumers read back as a collection.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using Pelravel.Responder.App.Services.Global.UI;
 using Pelravel.Responder.App.ViewModels.Global.About;
@@ -31,10 +34,46 @@
 
 namespace Pelravel.Responder.App.ViewModels.Global.Context;
 
+// Lets a host leave out built-in status bar, demo and developer tool items while it registers the
+// app's view models. Without any exclusion every item is registered.
+public sealed class AppViewModelComponentOptions
+{
+    private readonly HashSet<Type> _excludedItems = new();
+
+    // Types for which no excludable item has been found so far.
+    internal IReadOnlyCollection<Type> RemainingExclusions => _excludedItems;
+
+    // Only items that consumers read back as a collection can be excluded. Registration fails for
+    // any other type, because a consumer may depend on it directly.
+    public AppViewModelComponentOptions Exclude<TItem>()
+        where TItem : class
+    {
+        _excludedItems.Add(typeof(TItem));
+
+        return this;
+    }
+
+    // Forgets the exclusion once it is honoured, so that only unmatched types remain at the end.
+    internal bool TakeExclusion(Type itemType)
+    {
+        return _excludedItems.Remove(itemType);
+    }
+}
+
 public static class ServiceCollectionExtension
 {
     public static IServiceCollection AddAppViewModelComponents(this IServiceCollection services)
     {
+        return services.AddAppViewModelComponents(_ => { });
+    }
+
+    public static IServiceCollection AddAppViewModelComponents(
+        this IServiceCollection services,
+        Action<AppViewModelComponentOptions> configure)
+    {
+        var options = new AppViewModelComponentOptions();
+        configure(options);
+
         services.AddSingleton<IErrorDisplayer, ErrorDisplayer>();
         // Singleton so that every screen and the offline banner observe one connection state. The
         // container disposes it, removing its status subscription, when the root provider is
@@ -62,22 +101,50 @@
 
         // The helpers' return values are ignored, because they all add to this same collection.
         AddDialogs(services);
-        AddMenuItems(services);
-        AddStatusBarItems(services);
-
-        return services;
-    }
-
-    private static IServiceCollection AddStatusBarItems(this IServiceCollection services)
+        AddMenuItems(services, options);
+        AddStatusBarItems(services, options);
+
+        // An exclusion that matched nothing is a mistake in the host, so it is not ignored.
+        if (options.RemainingExclusions.Count > 0)
+        {
+            throw new ArgumentException(
+                "Only status bar, demo and developer tool items can be excluded, but not: "
+                + string.Join(", ", options.RemainingExclusions),
+                nameof(configure));
+        }
+
+        return services;
+    }
+
+    // Registers an item under its base type unless the host has excluded it.
+    private static IServiceCollection AddExcludableItem<TBase, TItem>(
+        this IServiceCollection services,
+        AppViewModelComponentOptions options)
+        where TBase : class
+        where TItem : class, TBase
+    {
+        if (!options.TakeExclusion(typeof(TItem)))
+        {
+            services.AddTransient<TBase, TItem>();
+        }
+
+        return services;
+    }
+
+    private static IServiceCollection AddStatusBarItems(
+        this IServiceCollection services,
+        AppViewModelComponentOptions options)
     {
         // Registered under the base type, so a consumer asking for
         // IEnumerable<StatusBarItemViewModel> receives every item registered this way.
-        services.AddTransient<StatusBarItemViewModel, ConnectionStatusBarItem>();
-
-        return services;
-    }
-
-    private static IServiceCollection AddMenuItems(this IServiceCollection services)
+        services.AddExcludableItem<StatusBarItemViewModel, ConnectionStatusBarItem>(options);
+
+        return services;
+    }
+
+    private static IServiceCollection AddMenuItems(
+        this IServiceCollection services,
+        AppViewModelComponentOptions options)
     {
         // Providers
         services.AddTransient<IMainMenuItemsProvider, MainMenuItemsProvider>();
@@ -95,35 +162,39 @@
         services.AddTransient<MuteAudioNotificationsMenuItem>();
 
 
-        AddDemoMenuItems(services);
-        AddDevToolsMenuItems(services);
-
-        return services;
-    }
-
-    private static IServiceCollection AddDemoMenuItems(this IServiceCollection services)
+        AddDemoMenuItems(services, options);
+        AddDevToolsMenuItems(services, options);
+
+        return services;
+    }
+
+    private static IServiceCollection AddDemoMenuItems(
+        this IServiceCollection services,
+        AppViewModelComponentOptions options)
     {
         services.AddTransient<DemoMenuItem>();
-        // Registered under DemoSubMenuItem, so requesting all demo sub items yields this one along
-        // with any other entries added under that type.
-        services.AddTransient<DemoSubMenuItem, MapRouteSimulationMenuItem>();
-
-        return services;
-    }
-
-    private static IServiceCollection AddDevToolsMenuItems(this IServiceCollection services)
+        // Registered under DemoSubMenuItem, so requesting all demo sub items yields this one, unless
+        // it is excluded, along with any other entries added under that type.
+        services.AddExcludableItem<DemoSubMenuItem, MapRouteSimulationMenuItem>(options);
+
+        return services;
+    }
+
+    private static IServiceCollection AddDevToolsMenuItems(
+        this IServiceCollection services,
+        AppViewModelComponentOptions options)
     {
         services.AddTransient<DevToolsMenuItem>();
-        // Each line adds one more implementation under DevToolsSubMenuItem. An IEnumerable of that
-        // type yields all of them in this order, while resolving a single DevToolsSubMenuItem
-        // returns only the last one registered.
-        services.AddTransient<DevToolsSubMenuItem, InvalidateTokensMenuItem>();
-        services.AddTransient<DevToolsSubMenuItem, ConnectionMenuItem>();
-        services.AddTransient<DevToolsSubMenuItem, OpenFakeManagerWebPageItem>();
-        services.AddTransient<DevToolsSubMenuItem, InvalidateAccessTokenMenuItem>();
-        services.AddTransient<DevToolsSubMenuItem, TimeoutSessionMenuItem>();
-        services.AddTransient<DevToolsSubMenuItem, CallDistributionLivenessMenuItem>();
-        services.AddTransient<DevToolsSubMenuItem, LocationSourceMenuItem>();
+        // Each line adds one more implementation under DevToolsSubMenuItem, unless it is excluded.
+        // An IEnumerable of that type yields all registered ones in this order, while resolving a
+        // single DevToolsSubMenuItem returns only the last one registered.
+        services.AddExcludableItem<DevToolsSubMenuItem, InvalidateTokensMenuItem>(options);
+        services.AddExcludableItem<DevToolsSubMenuItem, ConnectionMenuItem>(options);
+        services.AddExcludableItem<DevToolsSubMenuItem, OpenFakeManagerWebPageItem>(options);
+        services.AddExcludableItem<DevToolsSubMenuItem, InvalidateAccessTokenMenuItem>(options);
+        services.AddExcludableItem<DevToolsSubMenuItem, TimeoutSessionMenuItem>(options);
+        services.AddExcludableItem<DevToolsSubMenuItem, CallDistributionLivenessMenuItem>(options);
+        services.AddExcludableItem<DevToolsSubMenuItem, LocationSourceMenuItem>(options);
 
         // A dialog registered by its concrete type, kept with the developer tool items rather than
         // in AddDialogs.
